Editing an existing store product never shows the picture it already has, so an editor cannot tell what a new upload will replace. Replacing a JPEG with a GIF, or the other way round, leaves the old picture and its thumbnail in the product image folder beside the new ones, and deleting a product leaves its pictures there for good. The edit form should show an existing product's current picture when it opens, an upload should leave one picture and one thumbnail, and deleting a product should also delete its image files. Naming of stored files must not change.

The product's picture is handled at only one moment, the upload. saveProduct writes the file and its thumbnail, points _imgCurrentImage at the result and, as the header comment says, the page then redirects. The preview address is therefore set on a response that a successful save probably never lets the editor see. On the way in, bindPostData opens a data context and does nothing with it, so an existing product's form gets no picture from there.

The second gap is in how an older picture is replaced. The name is "product_" plus _postId plus an extension taken from the detected format, and the present code removes an older file only when the full name matches. That is right for a JPEG over a JPEG. When the format changes, the extension changes too, the old name no longer matches, and the earlier file and its thumbnail survive.

The third gap is the delete handler. Once the shopping cart check passes, it calls ContentsDelete and redirects. Nothing there touches the image folder, so a deleted product's picture and thumbnail stay on disk unless ContentsDelete removes them itself, which I doubt from its name but should check.

Take product 42, and suppose the two extension constants are .jpg and .gif. It has product_42.jpg and product_42_thumb.jpg, and the editor uploads a GIF. Under the present lines the folder ends up with four files: those two plus product_42.gif and product_42_thumb.gif. Any page that looks for the JPEG first would probably keep showing the outdated picture. Under the new lines the GIF pair is written and then the JPEG pair is removed, so two files remain.

Now open product 42 for editing afterwards. At present bindPostData leaves _imgCurrentImage alone. With the change it looks for product_42 with each of the two extensions, finds product_42.gif and sets the image address from it. If neither file exists, the control is left exactly as it is today, because I have no reason to alter how a product without a picture appears.

All three gaps come from the same missing piece: nothing can say which files belong to a product. I give the class that knowledge in one place, as small helpers for the folder, the file name and the thumbnail path, and let load, save and delete share them. The alternative is to patch each spot with its own copy of the name expression, but then the thumbnail rule, with its lowercased extension, would exist in several versions that can drift apart.

I also consider recording the image name with the product's data. That would be more explicit, but it changes stored data and needs columns I would have to assume. The existing naming already identifies the files from _postId, so looking on disk is enough and keeps every stored name as it is. I avoid a wildcard search on product_42 as well: a pattern such as product_42* would also match product_421, while trying the two exact names cannot.

Folders that already hold both formats need a rule. The lookup takes the file with the latest write time, since that is the most recent upload in any folder where nobody has touched the files by hand. The next upload for such a product then cleans up the other format, so these leftovers disappear gradually without a separate clean-up job.

Order matters during an upload. The same-name file still has to go first, as it does now, but the other format is removed only after the new picture is saved and its thumbnail has been copied and resized. If one of those steps throws, the earlier picture in the other format is still there. For deletion, the content goes first and the files second, because a leftover file does less harm than a live product that has lost its picture.

A file in use makes File.Delete throw an IOException. In the clean-up I catch that per extension and carry on, since by then the new image is stored or the product is gone, and an error page would suggest the opposite. The newest-file rule covers whatever stays behind after a replacement. Access errors are a different matter: UnauthorizedAccessException is not an IOException, so a wrongly configured folder still surfaces. Deleting the same-name file before saving keeps throwing as it does now.

New products need care. _postId is -1 for them, and the upload gets a unique name instead of an id. There is no earlier picture to clear, so saveProduct skips the clean-up in that case. The picture uploaded with a new product still cannot be found through its id later; that depends on how the product itself gets its id and is a separate matter I leave alone.

Showing the picture on load brings in one more effect. Replacing a JPEG with another JPEG keeps the same address, so a browser may show its cached copy and make the upload look lost. I add the file's write time as a query value to the preview address. Only this preview changes; the file on disk and its plain address stay the same, so pages that link to the picture are not affected.

Sharing the folder lookup also makes some lines in saveProduct pointless. They work out photosDirectory from the settings, build fullPath from it, and then overwrite fullPath with the MediaUtils folder. The first value is never used, so uploads already go only to the MediaUtils folder, and dropping the calculation moves no file. The empty data context in bindPostData goes for the same reason. The control's name also exists as the string "StoreProductEdit" in the store constants, probably to load it, so the class name and its protected members stay untouched.

A test should use a temporary image folder and pin down these cases: a GIF over a JPEG leaves only the GIF pair; a JPEG over a JPEG leaves one pair with new content; product 421 is untouched when 42 is replaced or deleted; the newer file is shown when both formats exist; and opening a product without any file raises no error. I would also check a refused delete, where the product is still in a cart, because its files must stay. By hand, it is worth confirming that the image control on the form is visible where editors expect it, and that no order history relies on the picture of a deleted product.

@@ -5,7 +5,9 @@
  * category list. The return address lives in ViewState, so Update, Cancel and Delete can all
  * redirect to it on postback. Update runs checkPostValidation, requires body and title text, then
  * saveProduct, which checks and stores an uploaded JPEG or GIF with a thumbnail before the
- * redirect. Delete is refused while any shopping cart row still refers to the product.
+ * redirect. Delete is refused while any shopping cart row still refers to the product; otherwise
+ * the product's image files are deleted with it. For an existing product bindPostData shows the
+ * image stored under its id.
  */
 using System;
 using System.Data;
@@ -39,9 +41,14 @@
     {
         /// <summary>
         /// Product id from the request's post id key, or -1 for a new product; it chooses between
-        /// edit and create on load, names the uploaded image and selects cart rows on delete.
+        /// edit and create on load, names the product's image files and selects cart rows on delete.
         /// </summary>
         private int _postId = -1;
+        /// <summary>
+        /// Extensions a stored product image can have, one for each format that saveProduct accepts.
+        /// </summary>
+        private static readonly string[] _productImageExtensions =
+            { Consts._c_JPG_FilenameExtension, Consts._c_GIF_FilenameExtension };
         /// <summary>
         /// Category id from the catId query value, or -1 when absent.
         /// </summary>
@@ -128,9 +135,10 @@
 
         private void bindPostData()
         {
-            using (CBClassesDataContext dc = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
-            {
-            }
+            // A product without a stored image leaves the image control as the markup defines it.
+            string imagePath = findProductImage();
+            if (imagePath != "")
+                showProductImage(imagePath);
         }
         override protected void OnInit(EventArgs e)
         {
@@ -153,7 +161,7 @@
 
         /// <summary>
         /// Looks for any shopping cart row pointing at this product, and a single match stops the
-        /// delete with a warning. Otherwise the content is deleted and the user is sent back to the
+        /// delete with a warning. Otherwise the content and then its image files are deleted and the user is sent back to the
         /// stored return address, which ends the response.
         /// </summary>
         private void _lnkDelete_Click(object sender, EventArgs e)
@@ -169,6 +177,8 @@
                 }
             }
             DataProvider.Instance().ContentsDelete(_postId);
+            // No extension is kept, so the images of both formats go.
+            deleteProductImages("");
             Response.Redirect(ViewState["UrlRefferer"].ToString(), true);
         }
         /// <summary>
@@ -268,6 +278,95 @@
             return isValid;
         }
        
+
+        /// <summary>
+        /// The portal's product image folder from MediaUtils; file names are appended to it without
+        /// a separator, so the path needs a trailing one.
+        /// </summary>
+        private string getProductImagesFolder()
+        {
+            return MediaUtils.ReturnProductsImagesDirectoryUploadFolder(PortalId);
+        }
+
+        /// <summary>
+        /// Product 42 with the JPEG extension gets product_42 followed by that extension.
+        /// </summary>
+        private string getProductImageName(string extension)
+        {
+            return "product_" + _postId + extension;
+        }
+
+        /// <summary>
+        /// The thumbnail name puts _thumb before the extension and lowercases the extension, so
+        /// product_42.JPG becomes product_42_thumb.jpg.
+        /// </summary>
+        private string getThumbnailPath(string imagePath)
+        {
+            string extension = System.IO.Path.GetExtension(imagePath);
+            return imagePath.Replace(extension, "") + "_thumb" + extension.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the path of the image stored for this product, or an empty string if there is
+        /// none. When both formats are present, the one written last is the current image.
+        /// </summary>
+        private string findProductImage()
+        {
+            string newestPath = "";
+            DateTime newestWrite = DateTime.MinValue;
+            foreach (string extension in _productImageExtensions)
+            {
+                string imagePath = getProductImagesFolder() + getProductImageName(extension);
+                if (!System.IO.File.Exists(imagePath))
+                    continue;
+
+                DateTime written = System.IO.File.GetLastWriteTimeUtc(imagePath);
+                if (newestPath == "" || written > newestWrite)
+                {
+                    newestPath = imagePath;
+                    newestWrite = written;
+                }
+            }
+            return newestPath;
+        }
+
+        /// <summary>
+        /// Shows a stored image at its public URL. The write time in the query makes the browser
+        /// fetch a replaced image again although its file name is the same.
+        /// </summary>
+        private void showProductImage(string imagePath)
+        {
+            _imgCurrentImage.ImageUrl = getVirtualPath(imagePath) + "?v=" + System.IO.File.GetLastWriteTimeUtc(imagePath).Ticks;
+            _imgCurrentImage.Visible = true;
+        }
+
+        /// <summary>
+        /// Deletes this product's images and thumbnails, except those with the extension to keep.
+        /// </summary>
+        private void deleteProductImages(string keptExtension)
+        {
+            foreach (string extension in _productImageExtensions)
+            {
+                if (extension == keptExtension)
+                    continue;
+                string imagePath = getProductImagesFolder() + getProductImageName(extension);
+                try
+                {
+                    deleteFileIfPresent(imagePath);
+                    deleteFileIfPresent(getThumbnailPath(imagePath));
+                }
+                catch (System.IO.IOException)
+                {
+                    // A file still in use stays behind; the save or delete itself is already done.
+                }
+            }
+        }
+
+        private void deleteFileIfPresent(string path)
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
 
         /// <summary>
         /// Returns true when no file was posted. A posted file must decode as an image, be JPEG or
@@ -330,21 +429,8 @@
                     return false;
                 }
 
-                string photosDirectory;
-
-                if ((Settings[StoreConsts._c_Settings_StoreImagesPhotosDirectory] != null) && Settings[StoreConsts._c_Settings_StoreImagesPhotosDirectory].ToString() != String.Empty)
-                    photosDirectory = Settings[StoreConsts._c_Settings_StoreImagesPhotosDirectory].ToString();
-                else
-                    photosDirectory = Consts._c_DefaultPhotosDirectory;
-
-                string fullPath = DotNetNuke.Common.Globals.GetHostPortalSettings().HomeDirectoryMapPath + photosDirectory + "\\";
-                // The upload folder is the portal's product image folder from MediaUtils; file
-                // names are appended to it without a separator, so the path needs a trailing one.
-                fullPath = MediaUtils.ReturnProductsImagesDirectoryUploadFolder(PortalId);
-
-                // An existing product 42 with a JPEG upload gets product_42 followed by the JPEG
-                // extension constant.
-                string fileName = "product_" + _postId + imageStringFormat;
+                string fullPath = getProductImagesFolder();
+                string fileName = getProductImageName(imageStringFormat);
 
                 // A new product has no id yet, so its file is named "product_" with a unique suffix
                 // and the extension.
@@ -352,27 +438,26 @@
                     fileName = "product_" + Guid.NewGuid().ToString("N") + imageStringFormat;
 
                 // The folder is created if needed and an older file of the same name is removed,
-                // so a new upload replaces the product's previous image.
+                // so a new upload replaces a previous image of the same format.
                 if (!System.IO.Directory.Exists(fullPath))
                     System.IO.Directory.CreateDirectory(fullPath);
 
-                if ((fullPath + fileName != "") && (System.IO.File.Exists(fullPath + fileName)))
-                    System.IO.File.Delete(fullPath + fileName);
-
-                _cmdBrowseAdsImage.PostedFile.SaveAs(fullPath + fileName);
-                // The preview shows the saved original at its public URL.
-                _imgCurrentImage.ImageUrl = getVirtualPath(fullPath + fileName);
                 string origImagePath = fullPath + fileName;
-                // The thumbnail name puts _thumb before the extension and lowercases the
-                // extension, so product_42.JPG becomes product_42_thumb.jpg.
-                string saveNameThumb = origImagePath.Replace(System.IO.Path.GetExtension(origImagePath), "") + "_thumb" + System.IO.Path.GetExtension(origImagePath).ToLower();
-
-                if ((saveNameThumb != "") && (System.IO.File.Exists(saveNameThumb)))
-                    System.IO.File.Delete(saveNameThumb);
+                deleteFileIfPresent(origImagePath);
+                _cmdBrowseAdsImage.PostedFile.SaveAs(origImagePath);
+
+                string saveNameThumb = getThumbnailPath(origImagePath);
+                deleteFileIfPresent(saveNameThumb);
                 // The thumbnail starts as a full copy and is then resized in place to 80 by 60 by
                 // MediaUtils.ResizeImage.
                 System.IO.File.Copy(origImagePath, saveNameThumb, true);
                 MediaUtils.ResizeImage(saveNameThumb, 80, 60, false);
+
+                // A previous image in the other format has another name, so it is removed here,
+                // once the new image and its thumbnail are in place.
+                if (_postId != -1)
+                    deleteProductImages(imageStringFormat);
+                showProductImage(origImagePath);
             }
 
             return true;
